The number speller writes only the bare number. Documents that need a sum in words, such as the driver card form, must then add the currency word themselves, and they drop the kopecks by flooring the sum first. Getting the noun right is the hard part: рубль, рубля or рублей depending on the number, and копейка being feminine. The speller should be able to spell a count together with the noun it counts, in the correct form and gender. It should also spell a money sum as rubles in words followed by the kopecks. Today's plain output must stay exactly as it is.

The speller already knows how Russian counting picks a noun form, because it uses that rule for its own scale words. Each group of trillions, billions, millions and thousands is followed by one of three strings. The choice depends on what Num00 leaves in ValueTemp after spelling the group: the last two digits when they are below 20, otherwise the last digit. A value of 1 takes s1, 2 to 4 take s2, and anything else takes s3. That is exactly the rule a caller needs for рубль, рубля and рублей, but it is buried inside NumMult and can only be used for the scale words.

The only known caller passes the floored sum into ToString. So today a form that wants "сто двадцать три рубля 45 копеек" gets "сто двадцать три " and has to work out the ending of рубль on its own. The kopecks are already gone before the speller sees the sum. Duplicating the ending rule in every form is how the 11 to 14 exception gets lost, so the rule belongs here.

Gender is the second gap. The final group is always spelled with bMale set to true. That is right for рубль but wrong for копейка, or for any other feminine noun a caller might count: twenty-one kopecks must read "двадцать одна", not "двадцать один". The thousands group already switches bMale to false for itself, so the switch exists and only needs to be offered for the last group too.

First I pull the ending rule out into a helper that takes the count itself rather than relying on ValueTemp as a side effect. It keeps the last two digits. If they are 20 or more it keeps only the last digit. Then it returns s1 for 1, s2 for 2 to 4, and s3 otherwise. This matches what Num00 leaves behind for any non-negative group. Take 345: the last two digits are 45, which reduces to 5, the same as Num00's leftover. For 312 the last two digits are 12, again the same. For a group of 1000 or more, which can only happen in the trillions slot, Num100 writes nothing and DivRem still leaves the last two digits, so the helper agrees there as well. NumMult then calls the helper with tmp, its saved group count. Its scale words come out exactly as before: 21000 is still "двадцать одна тысяча", and 14000 is still "четырнадцать тысяч".

Taking the count as a parameter is what makes the helper reusable for the final unit. After the last Num00 has run, the total value is the right thing to test, and it gives the correct answer even when the last group is empty. For 1000 the final group is zero, the helper sees 00 and returns the plural, which gives "одна тысяча рублей". Relying on ValueTemp after the last Num00 would also give 0 there. But it would tie the new overload to Num00's internal leftover, which I would rather not depend on a second time.

Next, the body of ToString(Int64) moves into a private routine that takes the value and the gender of the last group. It does what the body does now: it sets Value, clears sResult, spells trillions, billions and millions as masculine and thousands as feminine, then spells the remainder. The one difference is that bMale for the remainder comes from the parameter, and it is set back to true afterwards so the shared static state is left as it was found. ToString(Int64) keeps its own zero check returning "ноль" with no trailing space, and otherwise calls the routine with true. Its output is therefore unchanged for every input, including negative ones. There, as now, no scale group is reached, Num100 and Num reject negative numbers, and the result is an empty string. The comment that explains the feminine thousands moves with the code and now says the units gender is applied before the final group.

The new public overload takes the value, a flag for masculine units, and the three noun forms. Like the scale words, the forms are expected to carry their trailing space, so the result keeps the file's convention of ending with a space after the last word. Zero is spelled "ноль " followed by the plural form, so a zero sum reads "ноль рублей ". For this overload I reject negative values with ArgumentOutOfRangeException. Under the current engine they would silently produce an empty number followed by a plural noun, "рублей ", which reads like a valid amount. The plain overload keeps its old silent behaviour, because a caller may rely on it.

I considered a simpler alternative: keep the old entry point and only add a money method that glues fixed ruble strings onto its output. That would still need the ending rule outside NumMult. It would also leave feminine units impossible, and the generic overload costs almost nothing extra once the core routine exists.

The money method takes a double, because the caller already works with one. It converts the sum to whole kopecks with Math.Round on the sum times 100, using MidpointRounding.AwayFromZero. Rounding rather than truncating matters: a value like 0.29 times 100 lands just below 29 in binary floating point, and truncating would lose a kopeck. The rubles are the kopeck total divided by 100, spelled with the new overload as masculine "рубль ", "рубля ", "рублей ". The remaining kopecks are written as two digits, then a space, then the form of копейка picked by the same helper. Negative sums are rejected up front, for the same reason as in the overload.

Two examples. Today, a sum of 123.45 reaches ToString as 123 and gives "сто двадцать три ". With the money method it gives "сто двадцать три рубля 45 копеек ": 123 ends in 23, which reduces to 3 and selects рубля, and 45 reduces to 5 and selects копеек. A sum of 21.01 gives "двадцать один рубль 01 копейка ". The count 21 selects the singular, the one kopeck selects копейка, and the padding keeps the kopecks at two digits. Calling the overload directly with 21, false and the копейка forms gives "двадцать одна копейка ", with the feminine одна that today's code cannot produce.

Edge cases I keep in view. A value of 11 must take the plural in both the rubles and the kopecks: 11.11 should read "одиннадцать рублей 11 копеек ". The helper keeps 11 because it is below 20, and 11 falls into the plural branch. A whole-ruble sum like 5.00 reads "пять рублей 00 копеек ". Values of a quadrillion and above are still beyond the trillions scale, as they are today. That is a separate limit, and I leave it alone. The routine still shares static fields between calls, exactly as before, so it stays as unsafe for concurrent use as it already is.

The file header no longer matches once the reset moves out of ToString. It needs to say that the shared spelling routine resets the state, that the plain ToString and the noun overload both use it, and that the money method builds on the overload. The NumMult comment about tmp now explains that the count is kept for the ending as well as for the subtraction. The old comment about the ending rule moves onto the helper, where the rule now lives.

A test should show the plain overload is unchanged: "ноль" for 0, "двадцать одна тысяча " for 21000, and an empty string for a negative value. It should check the noun forms for 1, 2, 5, 11, 21, 1000 and 0, each with both genders. It should check the money method for 123.45, 21.01, 11.11 and 0.29, confirm that a negative sum or value throws, and confirm that a second call after a feminine one still spells the next masculine group correctly.

@@ -2,9 +2,10 @@
  * Spells out a 64-bit integer in Russian words by splitting it into trillions, billions, millions,
  * thousands and a final group below a thousand. All working state lives in static fields shared by
  * every call: Value holds what is left to spell, ValueTemp holds the group being spelled, bMale
- * picks the gender of one and two, and sResult collects the words. ToString resets this state and
+ * picks the gender of one and two, and sResult collects the words. Spell resets this state and
  * calls NumMult for each scale from largest to smallest, and Num00 spells each group through
- * Num100, Num10 and Num.
+ * Num100, Num10 and Num. ToString can also append the noun counted by the number in the form
+ * Russian counting needs, and RublesToString spells a money sum as rubles with kopecks.
  */
 using System;
 
@@ -83,6 +84,23 @@
             }
         }
         /// <summary>
+        /// Picks the word form that follows a count in Russian counting: 1 takes the singular, 2 to
+        /// 4 take the second form, and every other value takes the plural. Only the last two digits
+        /// matter when they are below 20, otherwise only the last digit, so 11 to 14 take the
+        /// plural, 21 takes the singular and 1000 takes the plural.
+        /// </summary>
+        static private string Ending(Int64 _iNumber, string s1, string s2, string s3)
+        {
+            Int64 n = _iNumber % 100;
+            if (n >= 20)
+                n %= 10;
+            if (n == 1)
+                return s1;
+            if ((n > 1) && (n < 5))
+                return s2;
+            return s3;
+        }
+        /// <summary>
         /// Spells ValueTemp as hundreds, then tens and units. It leaves ValueTemp holding the value
         /// that decides the word ending: the last two digits when they are below 20, otherwise the
         /// last digit. For 345 it writes триста, сорок, пять and leaves 5; for 312 it writes
@@ -108,23 +126,11 @@
             if (Value < _mult) return;
             ValueTemp = (Int64)Math.Floor((double)((double)Value / (double)_mult));
             // tmp keeps the group count because Num00 overwrites ValueTemp, and the count is still
-            // needed to subtract the group from Value.
+            // needed to choose the ending and to subtract the group from Value.
             tmp = ValueTemp;
             Num00();
-            // The ending follows Russian counting: 1 takes the singular, 2 to 4 take the second
-            // form, and every other value takes the plural, including the 11 to 14 that Num00 can
-            // leave. For 21000 the group 21 is spelled двадцать одна, which leaves 1 and gives
-            // тысяча.
-            if (ValueTemp == 1)
-            {
-                sResult += s1;
-            }
-            else if ((ValueTemp > 1) && (ValueTemp < 5))
-            {
-                sResult += s2;
-            }
-            else
-            { sResult += s3; }
+            // For 21000 the group 21 is spelled двадцать одна and takes тысяча.
+            sResult += Ending(tmp, s1, s2, s3);
             Value -= _mult * tmp;
         }
         public static string ToString(Int64 _iValue)
@@ -134,19 +140,60 @@
             // after its last word.
             if (Value == 0)
             { sResult = "ноль"; return sResult; }
+            Spell(_iValue, true);
+            return sResult;
+        }
+        /// <summary>
+        /// Spells _iValue into sResult scale by scale, with _bMaleUnits picking the gender of one
+        /// and two in the last group. A value that is zero or negative spells nothing.
+        /// </summary>
+        private static void Spell(Int64 _iValue, bool _bMaleUnits)
+        {
+            Value = _iValue;
             sResult = "";
             bMale = true;
             NumMult(1000000000000, "триллион ", "триллиона ", "триллионов ");
             NumMult(1000000000, "миллиард ", "миллиарда ", "миллиардов ");
             NumMult(1000000, "миллион ", "миллиона ", "миллионов ");
             // Thousands are feminine, so one and two become одна and две for this group only, and
-            // masculine is restored before the final group.
+            // the gender asked for the units is set before the final group.
             bMale = false;
             NumMult(1000, "тысяча ", "тысячи ", "тысяч ");
-            bMale = true;
+            bMale = _bMaleUnits;
             ValueTemp = Value;
             Num00();
+            bMale = true;
+        }
+        /// <summary>
+        /// Spells _iValue followed by the noun it counts: s1 after one, s2 after two to four and s3
+        /// otherwise, each passed with its trailing space like the scale words. _bMaleUnits picks
+        /// один and два or одна and две for the last group, so рубль is passed with true and
+        /// копейка with false. Zero gives ноль and the plural form.
+        /// </summary>
+        public static string ToString(Int64 _iValue, bool _bMaleUnits, string s1, string s2, string s3)
+        {
+            if (_iValue < 0)
+                throw new ArgumentOutOfRangeException("_iValue");
+            if (_iValue == 0)
+                sResult = "ноль ";
+            else
+                Spell(_iValue, _bMaleUnits);
+            sResult += Ending(_iValue, s1, s2, s3);
             return sResult;
+        }
+        /// <summary>
+        /// Spells a money sum as rubles in words, then the kopecks as two digits with the matching
+        /// form of копейка. The sum is rounded to whole kopecks, half away from zero, so 21.01
+        /// gives двадцать один рубль 01 копейка.
+        /// </summary>
+        public static string RublesToString(double _dSum)
+        {
+            if (_dSum < 0)
+                throw new ArgumentOutOfRangeException("_dSum");
+            Int64 iKop = (Int64)Math.Round(_dSum * 100, MidpointRounding.AwayFromZero);
+            string sRub = ToString(iKop / 100, true, "рубль ", "рубля ", "рублей ");
+            Int64 iRest = iKop % 100;
+            return sRub + iRest.ToString("00") + " " + Ending(iRest, "копейка ", "копейки ", "копеек ");
         }
     }
 }
